The three ingredient commands on the product customisation view (increase quantity, decrease quantity, toggle) only accept a RelayCommand of a nullable IIngredientTappedModel. A parent that binds any other command, such as an asynchronous one, gets no working ingredient action, although the neighbouring section command takes any ICommand. Any ICommand should work there, receiving the tapped ingredient model and keeping its enabled state current. Commands of today's type must be stored untouched. For other commands, reading the property back may give a RelayCommand that stands in for the bound one. The view must not be kept alive by a longer-lived command.

The three ingredient properties are created with RelayCommand<IIngredientTappedModel?>? as their value type, and the comment above them says outright that the bound command must have that exact type. SectionTappedCommandProperty, in the same class, is declared with ICommand?. So a parent page can hand over any command for a section tap, but an ingredient tap is restricted to one concrete, sealed toolkit class.

The restriction bites in an ordinary situation. If a parent's toggle handler becomes asynchronous, its command is an AsyncRelayCommand<IIngredientTappedModel?>. That type implements ICommand but does not derive from RelayCommand<T>. The platform checks an incoming value against the property's declared type and, when it cannot convert, writes a warning and leaves the old value in place. The view then probably holds null for that command, and tapping an ingredient does nothing. Nothing throws, which makes the mistake hard to spot.

The obvious remedy is to change the type argument to ICommand? and stop there. I don't trust that on its own. The lambdas read c.IncreaseIngredientQuantityCommand and its two siblings, and those accessors are probably typed as RelayCommand<IIngredientTappedModel?> and cast what they read. If an asynchronous command were stored as it is, the silent refusal would turn into an InvalidCastException on the first read. Widening the accessors as well would change a type that other code may rely on.

So I want to accept the wide type at the door and keep the narrow type in storage. BindableProperty.Create offers that through its coerceValue callback: the property is declared with typeof(ICommand), so the type check lets any command in, and the callback turns the value into a RelayCommand<IIngredientTappedModel?> before it is stored. I call the platform method directly because I only know the helper extension from its expression and propertyChanged arguments and will not assume it has a coercion hook. The property names come from nameof on the same accessors, and the binding mode is the platform default, one way; that the helper uses the same default is probably so, but should be checked.

Converting in a propertyChanged callback is the other option the existing helper would allow. It would mean storing the foreign command first and then calling SetValue again from inside the notification. There would be a moment when an accessor could read a value of the wrong type, and a manual SetValue on a bound property can interfere with the binding. Coercion has neither problem, since only the converted value is ever stored.

Take two inputs for ToggleIngredientCommandProperty. With a RelayCommand<IIngredientTappedModel?>, the present declaration stores that instance, and the new one does too, because the adapting method returns it as it is. With an AsyncRelayCommand<IIngredientTappedModel?>, the present declaration refuses it and the value stays null if nothing was set before. The new one stores a RelayCommand whose Execute passes the model to the asynchronous command and whose CanExecute asks it the same question. A null binding gives null in both cases, so clearing a command still works.

Enabled state needs care. An asynchronous toolkit command by default reports that it cannot execute while it is running, and it raises CanExecuteChanged when that begins and ends. A wrapper that forwarded only Execute and CanExecute would answer correctly when asked, but nothing would prompt the controls to ask again, and an ingredient row could remain disabled after the work is done. The wrapper therefore listens to the source command and calls NotifyCanExecuteChanged on itself.

That subscription raises a lifetime question. The source command usually belongs to a view model that may outlive the view, and an ordinary handler would let the command hold the wrapper, and through it whatever controls subscribe to the wrapper. I keep only a WeakReference to the wrapper in the handler. The property's stored value is what keeps the wrapper alive; once it is replaced or the view goes away, the wrapper can be collected, and the handler unsubscribes the next time the source raises its event. WeakReference and EventArgs live in System, so I import that namespace explicitly.

One cost remains. Setting the same foreign command again produces a fresh wrapper, so the property sees a changed value and notifies, where an identical instance would not. A cache keyed on the command would avoid this, but it would keep wrappers alive as long as their commands, which is the very thing the weak reference prevents. An extra notification is harmless, so I accept it. The comments need correcting too: the one above the ingredient commands demands the exact type, and the header says every property other than the product one merely holds its value.

Tests should pin down each of the three properties separately. A RelayCommand<IIngredientTappedModel?> must come back as the same instance, and null must come back as null. A different ICommand must receive exactly the model passed to the stored command, and its CanExecute answer must come through both when true and when false. Raising CanExecuteChanged on the source must raise it on the stored command. A collection test for the weak reference is worthwhile if it can be kept stable, since that behaviour is easy to lose when someone simplifies the handler.

@@ -2,9 +2,11 @@
  * Declares the bindable properties through which a parent page passes this product customisation
  * view its product, dietary tags, visibility flags and the commands for sizing, ingredients,
  * sections, extras and special instructions. The product property is the only one given a change
- * callback, which hands both the previous and the new product to OnProductChanged. Every other
- * property only holds the value that the view's own bindings read.
+ * callback, which hands both the previous and the new product to OnProductChanged. The three
+ * ingredient command properties adapt the command they are given to the type the view works with.
+ * Every other property only holds the value that the view's own bindings read.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using ApiService.DTO.Dietary;
@@ -67,18 +69,18 @@
     public static readonly BindableProperty ShowSizingOptionsProperty = HideSizingOptionsProperty;
 
     /// <summary>
-    /// The three ingredient commands are typed as RelayCommand taking a nullable
-    /// IIngredientTappedModel, not as a plain ICommand, so the bound command must have that exact
-    /// type.
+    /// The three ingredient commands accept any ICommand. The stored value is always a RelayCommand
+    /// taking a nullable IIngredientTappedModel: a command of that type is kept as it is, and any
+    /// other command is wrapped in one.
     /// </summary>
     public static readonly BindableProperty IncreaseIngredientQuantityCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, RelayCommand<IIngredientTappedModel?>?>(c => c.IncreaseIngredientQuantityCommand);
+        CreateIngredientCommandProperty(nameof(IncreaseIngredientQuantityCommand));
     
     public static readonly BindableProperty DecreaseIngredientQuantityCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, RelayCommand<IIngredientTappedModel?>?>(c => c.DecreaseIngredientQuantityCommand);
+        CreateIngredientCommandProperty(nameof(DecreaseIngredientQuantityCommand));
     
     public static readonly BindableProperty ToggleIngredientCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, RelayCommand<IIngredientTappedModel?>?>(c => c.ToggleIngredientCommand);
+        CreateIngredientCommandProperty(nameof(ToggleIngredientCommand));
 
     /// <summary>
     /// Sections and extras each have their own clear command, so either group can be reset without
@@ -93,4 +95,45 @@
     public static readonly BindableProperty SectionTappedCommandProperty =
         BindablePropertyExtensions.CreateBindableProperty<ProductCustomisationContainer, ICommand?>(c => c.SectionTappedCommand);
 
+    /// <summary>
+    /// Declares the property as ICommand so that no command is refused, and coerces the value before
+    /// it is stored so that the typed accessors can still read it.
+    /// </summary>
+    private static BindableProperty CreateIngredientCommandProperty(string propertyName) =>
+        BindableProperty.Create(propertyName, typeof(ICommand), typeof(ProductCustomisationContainer),
+            coerceValue: (_, value) => value is ICommand command ? AdaptIngredientCommand(command) : null);
+
+    /// <summary>
+    /// The bound command may outlive the view, so its event handler refers to the adapter only
+    /// weakly and unsubscribes once the adapter has been collected.
+    /// </summary>
+    private static RelayCommand<IIngredientTappedModel?> AdaptIngredientCommand(ICommand command)
+    {
+        if (command is RelayCommand<IIngredientTappedModel?> ingredientCommand)
+        {
+            return ingredientCommand;
+        }
+
+        var adapter = new RelayCommand<IIngredientTappedModel?>(
+            model => command.Execute(model),
+            model => command.CanExecute(model));
+        var adapterReference = new WeakReference<RelayCommand<IIngredientTappedModel?>>(adapter);
+
+        command.CanExecuteChanged += OnCanExecuteChanged;
+
+        return adapter;
+
+        void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (adapterReference.TryGetTarget(out var target))
+            {
+                target.NotifyCanExecuteChanged();
+            }
+            else
+            {
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+        }
+    }
+
 }
